Every screen builder adds its own event log, so a run that builds two screens prints each slot event twice. The file's own comment admits this. The log also only writes to the console, so a test cannot check which events fired without capturing output.

Building screens should share a single log for the whole run, so each event prints exactly once. A log that has been destroyed should be replaced by the next builder. The events the log sees should also be kept as a readable, clearable list, so tests can assert on them directly.

Right now `Root` and `Timer` each start with `new GameObject("EventLog").AddComponent<EventLog>()`. The log's object is active at once, so its `Awake` runs right away. It registers one handler per `ESlotEvent` with `EventAggregator`. A second builder call in the same run adds a second EventLog, which registers a second full set of handlers. From then on every event reaches two `Record` calls and prints two lines. The comment in `Root` says exactly this, so the duplication is known and was simply left in place.

The second gap is that `Record` only calls `Console.WriteLine`. The test code already builds screens directly, for example `Scenes.BigSymbols()`, `Scenes.Timer(2)` and `Scenes.LobbyButton()`. Those tests have no way to ask which events a scenario raised short of redirecting the console. A list of the same texts the log prints would let a test assert on events the way the program reads them off the screen.

These two problems are really one. With several logs alive, a recorded list would hold duplicates as well, so recording is only worth having once there is one log per run. I keep a static `log` field on `Scenes` and a small `Log()` helper that adds the EventLog only when the field is missing. `Root` and `Timer` both call it in place of their own `new GameObject("EventLog")`.

For "missing" I use `!log`. The file already tests components that way in `Click` (`!hit`), so it fits the engine's object truthiness. A log that was destroyed, for instance between tests if the objects are torn down, then counts as absent and the next builder makes a fresh one. `EventLog.OnDestroy` already removes its exact handlers, so the old and the new log never overlap.

I considered searching the scene for an existing EventLog instead of holding a field. The file never looks objects up anywhere, though. It wires everything by reference, the way its builders fill fields. A private static field is the smallest fit. It is also invisible to callers, and the signatures of `Root` and `Timer` stay as they are.

The ordering matters. Today the log is created before the root or timer object, so it is listening before the root's or timer's components wake. The helper is called at the same point in both builders, so on the first build the log still wakes before the root's or timer's components. On later builds it is already there.

For recording, the list lives on EventLog as a public static readonly `Recorded`. `Record` adds the same `text` it prints, without the two-space "  event: " indent, just before the `Console.WriteLine`. I make it static rather than per instance because the instance may be replaced after a destroy, and a test shouldn't need to find the object. A static `Clear()` lets a test forget earlier scenarios in the same process. I don't clear the list automatically when a new log is made: a test that clears once and builds two screens should see both screens' events.

Take an example. A run builds `Scenes.Daily(...)` and then `Scenes.Baskets(...)`. Today that creates two EventLogs, and a spin event prints "  event: SlotEventSpin reels 0,1,2,3,4" twice. With the shared log, `Baskets` finds the field set and adds nothing, so the line prints once and `Recorded` holds "SlotEventSpin reels 0,1,2,3,4" once. A run that builds only `Scenes.Timer(seconds)` behaves exactly as before in its output. Its events are now also in `Recorded`, in the order they fired. `MessageFinishBonusGame` entries carry their `selected_id` just as the printed line does.

Some comments become false and need mending. The header says Root and Timer each add an EventLog. The `Root` comment warns about printing twice. The `Timer` summary says it adds its own EventLog. The EventLog class summary should say it records as well as prints. Nothing else changes. Builders return the same objects, `Click` is untouched, and no printed text changes except that duplicates disappear when several screens are built in one run.

A test should build two screens in one run, raise one event, and expect exactly one entry in `Recorded` and one printed line. It should also check that `Clear()` empties the list. A third case would destroy the log's object between builds and confirm the next builder records again without doubling.

@@ -2,7 +2,8 @@
  * Builds each test screen in code and wires its fields as an editor scene would. Root makes a
  * screen's top object inactive, and the builder adds and fills components under it. It then
  * activates the object once, so those components wake with their fields already set. Root and
- * Timer each add an EventLog that prints every slot event. The three bonus-game builders first
+ * Timer share one EventLog, added by whichever runs first, that prints and records every slot
+ * event. The three bonus-game builders first
  * make an active SlotGame with five reels outside the screen.
  */
 using System;
@@ -32,11 +33,23 @@
         return Child(name,parent,x,y).AddComponent<T>();
     }
 
+    /// <summary>The one EventLog of the run; every builder shares it, so each event prints once.</summary>
+    static EventLog log;
+
+    /// <summary>
+    /// Adds the EventLog on the first call only. A log that was destroyed counts as missing, so
+    /// the next builder adds a fresh one.
+    /// </summary>
+    static void Log()
+    {
+        if(!log)
+            log=new GameObject("EventLog").AddComponent<EventLog>();
+    }
+
     static GameObject Root(string name)
     {
-        // Each call adds another EventLog, so two screens built in one run would print every event
-        // twice.
-        new GameObject("EventLog").AddComponent<EventLog>();
+        // Every screen shares the one log, so an event prints once however many screens are built.
+        Log();
         GameObject root=new GameObject(name);
         // Components added while the root is inactive don't wake until the SetActive(true) at the
         // end of each builder.
@@ -90,11 +103,12 @@
     }
 
     /// <summary>
-    /// Timer doesn't use Root, so it adds its own EventLog, and its object is active at once.
+    /// Timer doesn't use Root, so it asks for the shared EventLog itself, and its object is active
+    /// at once.
     /// </summary>
     public static TimerDailyBonus Timer(float seconds)
     {
-        new GameObject("EventLog").AddComponent<EventLog>();
+        Log();
         TimerDailyBonus timer=new GameObject("TimerDailyBonus").AddComponent<TimerDailyBonus>();
         timer.seconds=seconds;
         return timer;
@@ -256,9 +270,22 @@
     }
 }
 
-/// <summary>Prints every slot event that the rest of the game receives.</summary>
+/// <summary>Prints and records every slot event that the rest of the game receives.</summary>
 public class EventLog:MonoBehaviour
 {
+    /// <summary>
+    /// Every line printed since the last Clear, in order and without the indent, so a test can
+    /// check which events fired instead of reading the console. It is static, so it survives a
+    /// log being replaced.
+    /// </summary>
+    public static readonly List<string> Recorded=new List<string>();
+
+    /// <summary>Forgets the recorded events, as before a new scenario in the same run.</summary>
+    public static void Clear()
+    {
+        Recorded.Clear();
+    }
+
     /// <summary>
     /// The delegates are kept so OnDestroy removes the exact ones that were added; a new lambda
     /// wouldn't match.
@@ -290,6 +317,7 @@
             text+=" "+finish.selected_id;
         if(message is MessageSpin spin)
             text+=" reels "+string.Join(",",spin.reels);
+        Recorded.Add(text);
         Console.WriteLine("  event: "+text);
     }
 }
